Rebuilding a row from its left-neighbour differences is fast only for 4-byte pixels, and even there it moves one pixel per step. Rows with 1, 2, 3, 6 or 8 bytes per pixel are summed byte by byte, so greyscale, RGB and 16-bit images decode much more slowly than they need to. Make ApplyPrefixSum process several pixels at a time for all of these sizes where the CPU allows it, with the same bytes as today for whole-pixel rows. A row ending in a partial pixel should be finished the same way for every size.

ApplyPrefixSum rebuilds a row in which every byte holds the difference from the byte one pixel earlier. At present it has two routes. With SSE2 and exactly four bytes per pixel it goes to ApplyPrefixSumSse2, and for everything else it goes to ApplyPrefixSumScalar, which adds one byte at a time from index bytesPerPixel + 1 to the end of the row.

That split leaves most pixel sizes on the slowest route. One and two bytes per pixel are natural for greyscale, three for RGB, and six and eight for 16-bit channels. None of these equals four, so none gets any vector work. The 4-byte loop is also modest: it loads a single pixel into the low lane of a 16-byte register, adds the previous pixel and stores four bytes, leaving three quarters of the register idle.

The reason this is not trivially vectorised is the dependency. Each byte needs the already rebuilt byte one pixel back, not the stored one. I cannot just load a vector at x and another at x - bytesPerPixel and add them, because most of the second vector would still be unrebuilt data. The sum has to be formed inside the register.

The known way to do that is a prefix sum by doubling. I add the block to itself shifted up by one pixel, then by two, then by four, until the shift covers half the block. Afterwards each pixel holds the sum of all pixels up to it in that block. Adding the last rebuilt pixel of the previous block, repeated across the register, completes the result. Byte addition wraps and is associative, so regrouping the additions cannot change any output byte.

For sizes that divide 16 the steps nest neatly. One byte per pixel needs shifts of 1, 2, 4 and 8 bytes, two needs 2, 4 and 8, four needs 4 and 8, and eight needs only 8. One loop with three simple conditions therefore serves all four sizes. The conditions test a value that never changes during the row, so they should predict well, and the shift counts stay literal constants, which the shift intrinsic needs in order to compile to a single instruction. Four nearly identical loops would avoid the conditions but would be harder to keep in step.

Three and six bytes do not divide 16, so the last pixel of a 16-byte block would be cut. I use 12-byte steps for both: four pixels of three bytes or two pixels of six. The loop still loads 16 bytes but stores only 12, as a long and an int, so the four bytes beyond the step stay in their stored form until the next load picks them up. Storing all 16 would corrupt them. A 15-byte step would carry five RGB pixels, but it would not suit six bytes and would need a more awkward store.

The remaining difference is how the last pixel gets repeated. For 1, 2, 4 and 8 bytes SSE2 shuffles are enough, so the 4-byte case keeps its vector route on every CPU that has it today. For 3 and 6 bytes I need an arbitrary byte shuffle, which is SSSE3, so that route checks Ssse3.IsSupported and otherwise falls through to the scalar loop. Using the byte shuffle everywhere would be tidier, but it would take vector support for 4-byte pixels away from an SSE2-only machine.

As a worked case, take a 17-byte row with 4-byte pixels (10,20,30,40), (1,2,3,4), (250,0,0,0) and (0,0,0,1) after byte 0. The present loop runs four times and gives (10,20,30,40), (11,22,33,44), (5,22,33,44) and (5,22,33,45), where 11 + 250 wraps to 5. In the new loop the first step gives (10,20,30,40), (11,22,33,44), (251,2,3,4) and (250,0,0,1). The second step adds the first two of those to the last two and lands on the same four pixels, in one pass.

For three bytes, take a 19-byte row holding six pixels of (1,2,3). The scalar loop today touches bytes 4 to 18 one by one and ends with (6,12,18). The new route rebuilds the first four pixels in one block, ending at (4,8,12), and moves to index 13. Another 16-byte load would need 29 bytes, so the scalar loop takes bytes 13 to 18. Byte 13 becomes 1 plus the 4 at byte 10, which is 5, and the row again ends with (6,12,18).

That hand-over is why ApplyPrefixSumScalar needs a starting index from its caller instead of computing one. Its contract is that everything before the index is already rebuilt and that a full pixel precedes it. When it handles the whole row, the start is bytesPerPixel + 1 as now. After a vector loop it is at least 13 or 17, which is well past one pixel for every size those loops accept.

This holds only if the vector loops run at least once, so the dispatcher sends them only rows longer than 16 bytes, meaning one full vector fits after byte 0. Shorter rows, including an empty one, go to the scalar loop, where the loop condition already copes. Short 4-byte rows therefore switch route, but the sums are the same. Pixel sizes outside the six named ones also stay scalar.

There is one visible difference, for 4-byte rows that stop partway through a pixel. With 19 bytes the present loop counts down from 19 to 3 and leaves the last two bytes as stored, whereas the scalar loop would have added their left neighbours for any other size. With a shared tail those two bytes are now summed as well. Callers probably pass only whole pixels, so I expect no image to change, and one consistent rule is easier to reason about than an exception for one size.

I considered 32-byte AVX2 blocks and left them out. Byte shifts there work within each 16-byte half, so an extra step is needed to carry the lower half into the upper, and the dependency between blocks remains. That is more code for a gain I would want measured first. The language features involved should already be available, since the code uses nint, which arrived together with the pattern combinators I rely on in the dispatcher.

Tests should compare ApplyPrefixSum with a plain byte loop written in the test, for 1, 2, 3, 4, 6 and 8 bytes per pixel. Row lengths should run from empty to past several blocks, in particular around 16, 17, 28, 29 and 33 bytes, with values large enough to wrap. They should check that byte 0 is untouched, that the first pixel is unchanged, and that the 19-byte row with 4-byte pixels has its last two bytes summed. Running the same cases with SSSE3 disabled would cover the fallback for 3 and 6 bytes.

@@ -3,7 +3,8 @@
  * sum of itself and the already-rebuilt byte one pixel earlier. ComputeDifferenceChecksum writes
  * each source byte minus the byte one pixel earlier into a shifted output row, while totalling the
  * magnitudes of the results. Both choose SIMD paths by CPU support and finish leftovers with
- * scalar loops.
+ * scalar loops. ApplyPrefixSum rebuilds several pixels per step for pixel sizes of 1, 2, 4 and 8
+ * bytes (SSE2) and of 3 and 6 bytes (SSSE3).
  */
 #pragma warning disable 165
 
@@ -19,53 +20,116 @@
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static void ApplyPrefixSum(Span<byte> row, int bytesPerPixel)
     {
-        // The SSE2 path is used only for 4-byte pixels; other sizes use the scalar loop.
-        if (Sse2.IsSupported && bytesPerPixel == 4)
-        {
-            ApplyPrefixSumSse2(row);
+        // Other pixel sizes, and rows without one full vector after byte 0, use the scalar loop.
+        bool hasFullVector = row.Length > Vector128<byte>.Count;
+
+        if (Sse2.IsSupported && hasFullVector && bytesPerPixel is 1 or 2 or 4 or 8)
+        {
+            ApplyPrefixSumSse2(row, bytesPerPixel);
+        }
+        else if (Ssse3.IsSupported && hasFullVector && bytesPerPixel is 3 or 6)
+        {
+            ApplyPrefixSumSsse3(row, bytesPerPixel);
         }
         else
         {
-            ApplyPrefixSumScalar(row, bytesPerPixel);
-        }
-    }
-
-    private static unsafe void ApplyPrefixSumSse2(Span<byte> row)
+            // The first pixel (bytes 1 to bytesPerPixel) has no left neighbour and stays as is.
+            ApplyPrefixSumScalar(row, bytesPerPixel, bytesPerPixel + 1);
+        }
+    }
+
+    // Rebuilds 16 bytes per step for pixel sizes that divide 16 (1, 2, 4 and 8). The row must hold at
+    // least one full vector after byte 0.
+    private static void ApplyPrefixSumSse2(Span<byte> row, int bytesPerPixel)
     {
         // Index 0 is skipped; pixels start at byte 1.
         nint x = 1;
 
         ref byte rowBaseRef = ref MemoryMarshal.GetReference(row);
+        // The last rebuilt pixel, repeated across the vector; zero before the first block.
         Vector128<byte> last = Vector128<byte>.Zero;
 
-        int length = row.Length;
-
-        while (length >= 4)
+        while (x + Vector128<byte>.Count <= row.Length)
         {
             ref byte cRef = ref Unsafe.Add(ref rowBaseRef, x);
-            Vector128<byte> prev = last;
-            // Loads one 4-byte pixel into the low lane and adds the previous rebuilt pixel
-            // byte-wise with wraparound. For example, (10,20,30,40) followed by (1,2,3,4) becomes
-            // (11,22,33,44), and 250 + 10 gives 4.
-            last = Sse2.ConvertScalarToVector128Int32(Unsafe.As<byte, int>(ref cRef)).AsByte();
-
-            last = Sse2.Add(last, prev);
-
-            Unsafe.As<byte, int>(ref cRef) = Sse2.ConvertToInt32(last.AsInt32());
-
-            length -= 4;
-            x += 4;
-        }
-    }
-
-    private static void ApplyPrefixSumScalar(Span<byte> row, int bytesPerPixel)
-    {
+            Vector128<byte> block = Unsafe.As<byte, Vector128<byte>>(ref cRef);
+
+            // Each step adds the block to itself moved up by twice as many pixels as before, with
+            // wraparound. For 4-byte pixels a, b, c, d the first step gives a, a+b, b+c, c+d and
+            // the second gives a, a+b, a+b+c, a+b+c+d.
+            if (bytesPerPixel == 1)
+            {
+                block = Sse2.Add(block, Sse2.ShiftLeftLogical128BitLane(block, 1));
+            }
+
+            if (bytesPerPixel <= 2)
+            {
+                block = Sse2.Add(block, Sse2.ShiftLeftLogical128BitLane(block, 2));
+            }
+
+            if (bytesPerPixel <= 4)
+            {
+                block = Sse2.Add(block, Sse2.ShiftLeftLogical128BitLane(block, 4));
+            }
+
+            block = Sse2.Add(block, Sse2.ShiftLeftLogical128BitLane(block, 8));
+            block = Sse2.Add(block, last);
+
+            Unsafe.As<byte, Vector128<byte>>(ref cRef) = block;
+
+            last = RepeatLastPixel(block, bytesPerPixel);
+            x += Vector128<byte>.Count;
+        }
+
+        ApplyPrefixSumScalar(row, bytesPerPixel, x);
+    }
+
+    // Rebuilds 12 bytes per step: four 3-byte pixels or two 6-byte pixels. The row must hold at least
+    // one full vector after byte 0.
+    private static void ApplyPrefixSumSsse3(Span<byte> row, int bytesPerPixel)
+    {
+        const int blockSize = 12;
+
+        nint x = 1;
+
         ref byte rowBaseRef = ref MemoryMarshal.GetReference(row);
-
-        // The first pixel (bytes 1 to bytesPerPixel) has no left neighbour and stays as is; each
-        // later byte adds the already-updated byte bytesPerPixel back.
-        nint x = bytesPerPixel + 1;
-
+        Vector128<byte> last = Vector128<byte>.Zero;
+
+        // Repeats the pixel that ends at byte 11 of a block.
+        Vector128<byte> repeatMask = bytesPerPixel == 3
+            ? Vector128.Create((byte)9, 10, 11, 9, 10, 11, 9, 10, 11, 9, 10, 11, 9, 10, 11, 9)
+            : Vector128.Create((byte)6, 7, 8, 9, 10, 11, 6, 7, 8, 9, 10, 11, 6, 7, 8, 9);
+
+        while (x + Vector128<byte>.Count <= row.Length)
+        {
+            ref byte cRef = ref Unsafe.Add(ref rowBaseRef, x);
+            Vector128<byte> block = Unsafe.As<byte, Vector128<byte>>(ref cRef);
+
+            if (bytesPerPixel == 3)
+            {
+                block = Sse2.Add(block, Sse2.ShiftLeftLogical128BitLane(block, 3));
+            }
+
+            block = Sse2.Add(block, Sse2.ShiftLeftLogical128BitLane(block, 6));
+            block = Sse2.Add(block, last);
+
+            // Only 12 bytes are stored; the other four must stay unsummed for the next block.
+            Unsafe.As<byte, long>(ref cRef) = block.AsInt64().ToScalar();
+            Unsafe.As<byte, int>(ref Unsafe.Add(ref cRef, 8)) = block.AsInt32().GetElement(2);
+
+            last = Ssse3.Shuffle(block, repeatMask);
+            x += blockSize;
+        }
+
+        ApplyPrefixSumScalar(row, bytesPerPixel, x);
+    }
+
+    private static void ApplyPrefixSumScalar(Span<byte> row, int bytesPerPixel, nint x)
+    {
+        ref byte rowBaseRef = ref MemoryMarshal.GetReference(row);
+
+        // Everything before x is already rebuilt and holds at least one pixel; each byte from x on
+        // adds the already-updated byte bytesPerPixel back.
         for (; x < row.Length; x++)
         {
             ref byte currentRef = ref Unsafe.Add(ref rowBaseRef, x);
@@ -73,6 +137,29 @@
 
             currentRef += bRef;
         }
+    }
+
+    // Fills a vector with copies of its last pixel, for pixel sizes of 1, 2, 4 and 8 bytes.
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    private static Vector128<byte> RepeatLastPixel(Vector128<byte> block, int bytesPerPixel)
+    {
+        if (bytesPerPixel == 8)
+        {
+            return Sse2.Shuffle(block.AsInt32(), 0xEE).AsByte();
+        }
+
+        // Smaller pixels are first widened until the top four bytes hold only copies of the pixel.
+        if (bytesPerPixel == 1)
+        {
+            block = Sse2.UnpackHigh(block, block);
+        }
+
+        if (bytesPerPixel <= 2)
+        {
+            block = Sse2.ShuffleHigh(block.AsInt16(), 0xFF).AsByte();
+        }
+
+        return Sse2.Shuffle(block.AsInt32(), 0xFF).AsByte();
     }
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
